When an action driven through the test helper opens a window that nobody answers, the run hangs forever. This happens when a test passes no dialog callback and the action opens a dialog, or when a callback inspects a dialog but forgets to close it. The modal loop never ends, so the test neither passes nor fails. Such runs should fail after a bounded wait, with a message naming the windows that were left open. Any window a test leaves behind should also be cleaned up, so it cannot leak into the next test.

Run starts a Windows Forms timer and then calls the action. The timer keeps ticking inside any modal loop the action blocks in. On each tick it walks Application.OpenForms. A visible MessageBoxForm gets its text recorded and its DialogResult set, which closes it. Any other newly visible form goes to p_OnDialog if one was given. That is all it does. If p_OnDialog is null and the action opens some other modal window, the tick marks that window as seen and does nothing more. The action stays blocked in ShowDialog and Run never returns. The same happens when a callback reads a dialog but does not press a button or close it.

The callback path has a partial safety net. When the callback throws, the catch closes the form and keeps the exception. A callback that returns quietly without closing anything gets no such help. So the missing piece is time. Nothing in Run ever decides that a window has been open too long.

The fix I want is a deadline measured from the start of Run. I start a Stopwatch next to the list of alerts. At the end of every tick I check whether the elapsed time is past the limit. If it is, every visible window that was not open when Run began gets closed. Closing a modal form ends its ShowDialog, so the blocked action can continue. I record each closed window as its type name plus its title, described at the moment it is closed. A non-modal form is disposed by Close, so reading its title afterwards is not something I want to rely on.

The limit becomes an optional trailing parameter on Run, defaulting to a public constant of 10000 milliseconds. Existing calls pass at most the action, the callback and the answer, by position or by name. They all keep compiling and keep their behaviour as long as no window outlives the deadline. I also let a value of zero or below switch the deadline off. A test that really does need to sit in a dialog indefinitely while debugging then has a way to ask for that.

The order of closing matters. If the action opened a dialog and that dialog opened a second one, two nested modal loops are running. The inner loop must end before the outer one can. So the deadline walks Application.OpenForms in reverse. Forms are listed there in the order they got handles, so the most recently opened window is closed first.

The deadline needs a set of forms to leave alone. I cannot reuse setSeen for this. Every form the tick has handled is added to setSeen, including the very dialogs the deadline must close. So I copy setSeen right after it is built into a second set, which holds only the windows open before the action. When the deadline closes a window, it adds that window to this set. A form that cancels its own closing is then listed once, not again on every tick for the rest of the wait. The deadline also skips forms that are not visible. That matches the tick's existing rule and avoids touching dialogs that already closed and are merely hidden.

Next is how the failure surfaces. A window forced shut means the test gave the action something it did not expect. If the action then returns normally, Run throws a TimeoutException after the timer is disposed. The message reads "Windows still open after 10000 ms were closed: " followed by the descriptions joined with commas.

Often the action will not return normally, because a forced Cancel sends the program down a path the test never set up. In that case the action's own exception would hide the real cause. So I wrap the call to the action. If it throws and the deadline closed something, the TimeoutException is thrown with the action's exception as its inner exception. If the deadline closed nothing, the action's exception is rethrown untouched with throw, exactly as today.

A callback failure still wins over the deadline when both happen. The callback's exception is thrown first, as before. That case is unlikely anyway. A failing callback already closes its own form, so the deadline would usually find nothing left to close.

Take a concrete example. A test clicks Export and passes no callback, and the program opens a folder or credentials dialog instead of a message box. Today the first tick adds that dialog to setSeen and every later tick skips it, forever. With the change, the dialog stays up until the first tick after 10000 ms have elapsed. The ticks are 100 ms apart, so that is within about a tenth of a second of the limit. The tick closes the dialog and records its type and title, and Export's handler resumes. Run then either throws the TimeoutException naming that dialog, or rethrows the handler's exception wrapped in one. A run that opens only message boxes, or whose callback closes its dialogs, behaves exactly as it does now. The deadline never fires because each window is gone long before it.

The second half of the problem is teardown. Dispose only disposes the views that Open created. A window left showing by a test stays in Application.OpenForms. This includes one the deadline closed but that a later step showed again, and any non-modal form the action opened without waiting. The next test's Run then builds setSeen from Application.OpenForms, treats that leftover as part of the dialog under test, and never answers it. So DialogTest takes a snapshot of the open forms when it is constructed. Dispose then also disposes every form still open that is not in the snapshot, newest first, after disposing the opened views. By then no action is running, so no modal loop is disturbed. Disposing a view twice, once from the list and once from the sweep, is harmless.

I keep the sweep quiet rather than making Dispose fail. A throw from Dispose would turn cleanup into a second, confusing failure. Run already reports the cases that matter through its exception.

The header comment needs updating so it describes the deadline and the wider cleanup. The only new import is System.Diagnostics for Stopwatch. It declares no Timer, so the existing Timer still resolves to the Windows Forms one.

A test of this machinery could have Run's action show a plain Form with ShowDialog, pass no callback and a small limit. It should check that Run throws a TimeoutException whose message contains that form's type name. A second test could close the form from the callback and check that no exception is thrown and the alerts are returned.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared machinery the test classes use to drive the export dialogs. UI reaches private
  * fields and handlers by reflection and answers modal windows from a timer while an action blocks
- * in them. DialogTest restores the settings file and resets the shared settings before each test,
- * opens views so they are really shown, and disposes them afterwards. Parallel runs are turned off
- * for the assembly because every test shares the static settings and the one settings file.
+ * in them, closing any window still open at a deadline so that a dialog nobody answers fails the
+ * test instead of hanging the run. DialogTest restores the settings file and resets the shared
+ * settings before each test, opens views so they are really shown, and disposes them afterwards
+ * along with any other window the test left open. Parallel runs are turned off for the assembly
+ * because every test shares the static settings and the one settings file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,17 +53,32 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, Run lets windows opened by its action stay open before it
+        /// closes them and fails.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        /// <summary>
         /// Runs the action; each message box it shows is answered with p_Answer and its text
-        /// returned, each other window that opens is handed to p_OnDialog.
-        /// </summary>
-        public static List<string> Run(Action p_Action, Action<Form> p_OnDialog = null, DialogResult p_Answer = DialogResult.OK)
+        /// returned, each other window that opens is handed to p_OnDialog. A window the action
+        /// opened that is still showing p_intTimeout milliseconds after Run began is closed, and
+        /// Run then fails with a TimeoutException naming every window it had to close. A
+        /// p_intTimeout of zero or less waits without limit.
+        /// </summary>
+        public static List<string> Run(Action p_Action, Action<Form> p_OnDialog = null, DialogResult p_Answer = DialogResult.OK, int p_intTimeout = DefaultTimeout)
         {
             // Message texts in the order their boxes were seen.
             List<string> lstAlerts = new List<string>();
             Exception objFailure = null;
+            // Windows the deadline had to close, described in the order they were closed.
+            List<string> lstAbandoned = new List<string>();
+            Stopwatch objClock = Stopwatch.StartNew();
             // Windows already open, such as the dialog under test, are marked as seen so they are
             // never answered or handed to the callback.
             HashSet<Form> setSeen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The same windows are never closed by the deadline either; unlike setSeen, this set
+            // does not take in the dialogs the tick handles, only those the deadline has closed.
+            HashSet<Form> setSettled = new HashSet<Form>(setSeen);
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the nested
             // message loop of a modal window that p_Action is blocked in.
             using (Timer objTimer = new Timer())
@@ -99,9 +117,28 @@
                             }
                         }
                     }
+                    // Past the deadline, every window the action opened that is still showing is
+                    // closed, which ends the modal loop the action is blocked in.
+                    if (p_intTimeout > 0 && objClock.ElapsedMilliseconds > p_intTimeout)
+                    {
+                        CloseOpenedSince(setSettled, lstAbandoned);
+                    }
                 };
                 objTimer.Start();
-                p_Action();
+                try
+                {
+                    p_Action();
+                }
+                catch (Exception ex)
+                {
+                    if (lstAbandoned.Count == 0)
+                    {
+                        throw;
+                    }
+                    // The action most likely failed because the deadline forced its window shut,
+                    // so the timeout is reported with the action's exception inside it.
+                    throw Abandoned(lstAbandoned, p_intTimeout, ex);
+                }
             }
             if (objFailure != null)
             {
@@ -109,7 +146,47 @@
                 // exception.
                 throw objFailure;
             }
+            if (lstAbandoned.Count > 0)
+            {
+                // Even when the action returned normally, a window forced shut means it waited on
+                // something the test never gave it.
+                throw Abandoned(lstAbandoned, p_intTimeout, null);
+            }
             return lstAlerts;
+        }
+
+        /// <summary>
+        /// Closes every visible window not in p_setSettled, the most recently opened first so an
+        /// inner modal loop ends before the one under it, and records a description of each.
+        /// </summary>
+        private static void CloseOpenedSince(HashSet<Form> p_setSettled, List<string> p_lstClosed)
+        {
+            foreach (Form objForm in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                // Adding the form to the set means a form that refuses to close is listed once,
+                // not again on every later tick.
+                if (!objForm.Visible || !p_setSettled.Add(objForm))
+                {
+                    continue;
+                }
+                // Described before closing, since closing a non-modal form disposes it.
+                p_lstClosed.Add(Describe(objForm));
+                objForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names a window by its type and its title, so a failure says which window was left open.
+        /// </summary>
+        private static string Describe(Form p_objForm)
+        {
+            return string.Format("{0} \"{1}\"", p_objForm.GetType().Name, p_objForm.Text);
+        }
+
+        private static TimeoutException Abandoned(List<string> p_lstClosed, int p_intTimeout, Exception p_objInner)
+        {
+            string strMessage = string.Format("Windows still open after {0} ms were closed: {1}", p_intTimeout, string.Join(", ", p_lstClosed));
+            return new TimeoutException(strMessage, p_objInner);
         }
 
         public static IEnumerable<Control> Descendants(Control p_objParent)
@@ -148,6 +225,10 @@
         /// </summary>
         private static readonly string m_strShipped = File.ReadAllText(m_strSettingsFile);
         private readonly List<Form> m_lstForms = new List<Form>();
+        /// <summary>
+        /// The windows open before this test began, which teardown leaves alone.
+        /// </summary>
+        private readonly HashSet<Form> m_setFormsBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 
         protected DialogTest()
         {
@@ -201,6 +282,16 @@
             {
                 objForm.Dispose();
             }
+            // Any other window the test left behind, such as one an action showed without waiting
+            // on it, is disposed too, newest first, so the next test's Run does not take it for an
+            // already open window and leave it unanswered.
+            foreach (Form objForm in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!m_setFormsBefore.Contains(objForm))
+                {
+                    objForm.Dispose();
+                }
+            }
         }
     }
 }
